The session monitoring test saves two client files and expects two sessions in the history, but both files can end up with the same code. It can then fail at random, or pass with a single file behind both sessions. It also never confirms that the narrowed date range shows nothing before deleting. The test should always use two different files and verify each state it describes.

The loop that prepares the two files builds each Cust_Cd from a fresh new Random() on every pass. On the .NET Framework and Mono the parameterless constructor takes its seed from the system tick count, so two generators built within the same tick return the same first number. The save and the remote SessionSave between the two passes usually let the clock move on, but nothing guarantees it. If both passes draw 417302, both files are saved as "M417302".

What happens then depends on how the server treats a repeated code, which I would still have to check. If it refuses the second save, the test fails now and then for no good reason. If it takes the second save as an update, it probably returns the same id twice, and that is worse: lFiles holds one id in both slots, the list selects one entry, both sessions hang on that file, and the history grid still counts 2. The final count of 2 is satisfied as well, so the test passes without ever picking two files.

One generator shared by both passes would remove the seed problem but could still, very rarely, draw the same number twice. I prefer to draw one number and add the loop index, so 417302 gives "M417302" and "M417303", and the codes differ by construction. The exclusive upper bound has to drop from 1000000 to 999999: the largest draw is then 999998, and adding one still leaves six digits. A clash with a file left by an earlier run stays possible, as it is today, because the starting number is still random.

Distinct codes alone do not show that two files are picked, so I also want the list itself to report two selected entries before the filter is clicked. With one id in both slots that count would be 1 and the test would stop there, instead of being fooled by two rows from one file. This is more direct than comparing the two ids, since it also catches a file missing from the list.

The second half has a similar gap. The comment says the narrowed range shows none, yet Delete Range is clicked without looking at the grid. If the filter kept showing the two rows and the delete did nothing, the test would still pass, although it is meant to cover deleting from an empty view. I check that the history grid is empty between the two clicks, and keep the grid in a local because it is now read twice. Finally, the stored sessions are counted for both files together; I look for exactly one per file, which still requires two in all and also requires that neither file holds both. Every present expectation is kept or made stricter, and only the test's own data and checks are affected.

@@ -247,9 +247,13 @@
 					lClient.DataManager.GroupSave(new GroupInfo { Groups = new Mst_Cly_Group[] { new Mst_Cly_Group(-1, "TEST", "Test group", null, null, null, null) } });
 				long lGroup = lClient.DataManager.GroupsRetrieve().Groups[0].Grp_Id;
 				long[] lFiles = new long[2];
+				// Drawn once for both files: two generators made within one clock tick share their
+				// seed and would give both files the same code. The bound leaves room for the one
+				// added to the second file's number.
+				int lNumber = new Random().Next(100000, 999999);
 				for (int i = 0; i < 2; i++) {
-					// Each file gets a code of "M" and six random digits.
-					lFiles[i] = lClient.DataManager.ClientSave(new Mst_Cly_Off { Cust_Cd = "M" + new Random().Next(100000, 1000000), Cust_Nm = "Monitored", Grp_Id = lGroup });
+					// Each file gets a code of "M" and six digits, the second one higher than the first.
+					lFiles[i] = lClient.DataManager.ClientSave(new Mst_Cly_Off { Cust_Cd = "M" + (lNumber + i), Cust_Nm = "Monitored", Grp_Id = lGroup });
 					// One session row per file, saved straight through the remote server; Tyme
 					// differs by one tick between the two.
 					lClient.ServerConn.RemoteServer.SessionSave(lKey, new Session { Ssn_Key = lKey, Tyme = DateTime.Now.Ticks + i, Cust_Id = lFiles[i] });
@@ -261,17 +265,23 @@
 				// Selects exactly the two new files in the list and deselects every other.
 				for (int i = 0; i < lPicked.Items.Count; i++)
 					lPicked.SetSelected(i, lFiles.Contains((long)((ListControlItem)lPicked.Items[i]).ListValue));
+				// Two entries, so the two sessions below cannot both come from a single file.
+				Assert.Equal(2, lPicked.SelectedItems.Count);
 				((Button)lMonitor.Controls.Find("btnSsnFilter", true)[0]).PerformClick();
 				// Filtered by those two files, the history grid shows their two sessions.
-				Assert.Equal(2, ((DataGridView)lMonitor.Controls.Find("dgvSessionHistory", true)[0]).Rows.Count);
+				DataGridView lHistory = (DataGridView)lMonitor.Controls.Find("dgvSessionHistory", true)[0];
+				Assert.Equal(2, lHistory.Rows.Count);
 
 				// A range that holds none of their sessions shows none, and Delete Range then deletes none.
 				DateTimePicker lTo = (DateTimePicker)lMonitor.Controls.Find("dtpSsnTo", true)[0];
 				lTo.Value = ((DateTimePicker)lMonitor.Controls.Find("dtpSsnFrom", true)[0]).Value;
 				((Button)lMonitor.Controls.Find("btnSsnFilter", true)[0]).PerformClick();
+				// Checked before the delete, which is only of interest here on an empty grid.
+				Assert.Empty(lHistory.Rows);
 				((Button)lMonitor.Controls.Find("btnDelSession", true)[0]).PerformClick();
-				// Both sessions are still stored after Delete Range ran on an empty range.
-				Assert.Equal(2, lClient.DataManager.SessionRetrieve().Sessions.Count(s => lFiles.Contains(s.Cust_Id)));
+				// Each file's one session is still stored after Delete Range ran on an empty range.
+				foreach (long lFile in lFiles)
+					Assert.Single(lClient.DataManager.SessionRetrieve().Sessions.Where(s => s.Cust_Id == lFile));
 				lClient.GuiManager.CloseForms();
 				lClient.Logout();
 			}
